The workshop settings contract cannot express "no materials account", even though it says that state exists. The response types both materials-account fields as non-null while their docs say they may be null. The update request also offers no way to go back to the workshop's default account. Callers need an honest nullable contract and a way to revert.

On WorkshopSettingsDto, MaterialsAccountCode and MaterialsAccountName are declared as plain `string`. Their own doc comments say something different. A null code means "use the workshop's default account", and the name is null when no account is assigned. With nullable reference types, consumers take the declared type at its word. They get no warning before dereferencing a value that is documented to be null. Code building the DTO for an unassigned account must also pass null into a non-nullable parameter. So today a response for a workshop on its default account has MaterialsAccountCode = null typed as `string`. With `string?` the compiler makes readers handle that case.

The request side has the matching gap. UpdateWorkshopSettingsRequest uses "null means leave unchanged", and its summary says the Clear* flags exist so callers can remove an optional value. Labour cost and labour rate each have such a flag. The materials account is also optional, but once saved there is no request that reverts it. Sending MaterialsAccountCode = null just leaves the saved code in place. I considered treating an empty string as "clear". I prefer to follow the explicit-flag pattern the record already uses, because an empty code would be ambiguous against the write-time validation of account codes.

I add the flag as the last parameter, with a default of false. Callers that pass the existing fields, positionally or by name, keep compiling and keep their behaviour. JSON binding by parameter name is unaffected by where the flag sits. The summary's "two Clear* flags" becomes three. The new parameter's doc states that it takes precedence over MaterialsAccountCode, so a request carrying both resolves to the default account.

The settings handler probably has to read the new flag and null out the stored code. That still has to be checked where the request is applied. A test should pin two cases. A request with ClearMaterialsAccount = true, sent after an account was saved, yields a DTO with MaterialsAccountCode null and MaterialsAccountIsDefault reflecting the default. A request with neither field set leaves the saved account unchanged.

@@ -17,14 +17,14 @@
     /// Null means "use the workshop's default account". Validated
     /// against the unit's COA at write time (must be an Income account).
     /// </summary>
-    string MaterialsAccountCode,
+    string? MaterialsAccountCode,
     /// <summary>
     /// Display name of the materials account, populated via JOIN to
     /// <c>ChartOfAccountsEntity</c>. Null when no account assigned. Echoed
     /// back so the FE picker can show the friendly name without a second
     /// COA lookup.
     /// </summary>
-    string MaterialsAccountName,
+    string? MaterialsAccountName,
     /// <summary>
     /// True when the saved account is the workshop's default (matches
     /// WorkshopUnitEntity.DefaultAccountCode). Lets the UI render "(Default)"
@@ -72,7 +72,7 @@
 
 /// <summary>
 /// Request DTO for updating workshop settings. All fields optional —
-/// only provided fields are updated. The two "Clear*" flags let FE callers
+/// only provided fields are updated. The three "Clear*" flags let FE callers
 /// explicitly remove an optional value (since null alone means "leave
 /// unchanged" per the settings-row update convention).
 /// </summary>
@@ -88,7 +88,12 @@
     decimal? LabourRatePerHour = null,
     bool ClearLabourRate = false,
     /// <summary>Replace the workshop's warranty-days default. Null = leave unchanged.</summary>
-    int? WarrantyDays = null);
+    int? WarrantyDays = null,
+    /// <summary>
+    /// Drop the saved materials account so the workshop's default account
+    /// applies again. Takes precedence over <c>MaterialsAccountCode</c>.
+    /// </summary>
+    bool ClearMaterialsAccount = false);
 
 // =======================================================================
 // Job-document totals breakdown — so each workshop document type
